On the auxiliary listings form, each plain table (Provincias, Paises, Departamentos, Categorias, Bancos, Profesiones, Materias, Cargos) is tied to its place in the drop-down and spelled out in its own near-identical block. Adding or moving a table is error-prone, and an item nobody wired up prints whatever was prepared before it. A plain table should be defined in one short entry and recognised by its name, and an undefined item should be reported instead of printed. Departamentos should also stop bringing up a filter tab when a button is pressed, since it takes no filter. All else stays.

The switch in preparar runs on cModelo.SelectedIndex and has one block per listing. Eight of those blocks, the indexes 0, 1, 2, 4, 5, 6, 7 and 9, do the same thing: they set motor.modelo, motor.tipoModelo, motor.esquema and motor.titulo, and copy no filter value. Only the names differ, apart from the SelTab(8) call in case 2. The other three, 3, 8 and 10, really have something of their own, because they run a toma helper and copy fields such as departamento, estudio or rama onto motor.

In the eight plain blocks the name is redundant to a degree that makes a rule possible. Provincias uses Diseños\Provincias.lst, Esquemas.Provincias and the title "Provincias"; Cargos uses Diseños\Cargos.lst, Esquemas.Cargos and the title "Cargos". I check each of the eight, and in every one the layout file without its extension equals the title. The item texts in the drop-down are the same words as well, accents included, since neither "Paises" nor "Categorias" carries one anywhere.

The weakness is that position is the only link between what the user reads and what gets printed. The comment above cModelo admits it: inserting or reordering an item shifts every later case. If someone swaps two plain tables in the list, the user picks one name and gets the other table, with nothing to signal it. For tables that already have a unique name, that fragility buys nothing.

There is a quieter gap too. The switch has no default, and after it the method returns true. An item appended at the end, index 11, would match no case, so motor would keep the settings of the last listing prepared and the caller would go ahead and print it. No current item gets there, because all eleven are covered, but it is exactly the slip a person makes when adding a table.

The third point is Departamentos. Its block, case 2, begins with SelTab(8), the same call that case 3 makes before tomaDepartamento. Case 2 never calls tomaDepartamento and never assigns motor.departamento, so whatever that tab offers goes unused. The header comment also says that a selection change calls SelTab for 3, 8 and 10, not for 2. The tab therefore probably appears only once a button is pressed, which looks like a leftover and misleads the user.

My approach is to keep the three filtered listings as cases and let everything else fall to a default that looks the selected text up in a small dictionary, esquemasTablas, from table name to Esquemas value. The layout path and the title are built from the same name. A plain table then needs its item in the drop-down and one line in the dictionary, and its place among the other plain tables no longer matters.

I consider deriving the schema from the name as well, by parsing it as a member of Esquemas. That would save the dictionary, but it would tie visible text to identifiers at run time and let any member name pass as a table, including filtered ones such as DepartamentosProfesores. An explicit entry is checked by the compiler and says which listings are meant to be plain.

The other option is a single table for all eleven, with the tab number and the kind of filter as columns. The filtered ones differ in which helper they call, with which argument, and which fields they copy afterwards, so the table would need delegates or flags to serve three rows. Leaving those three as code is clearer. The cost is that 3, 8 and 10 are still matched by index, and the comment on cModelo has to say so plainly, because an item inserted ahead of one of them would still shift it.

Order inside the default matters in two ways. The lookup happens before any assignment, so an unknown item leaves motor as it was and not half changed. After that I assign modelo, tipoModelo, esquema and titulo in the order the old blocks use, in case a setter on motor depends on it. I have no sign that one does, but keeping the order costs nothing.

For an unknown item I throw an ArgumentException whose text names the item. The indexer of the dictionary would throw by itself, but its stock message says nothing about which listing is missing. The assignments sit in the body of a try whose handler should show the exception message and return false, so the button handlers would then skip the motor call. The summary of preparar has to mention this second way of returning false.

Take index 0 as an example. Today case 0 sets modelo to Diseños\Provincias.lst, esquema to Esquemas.Provincias and titulo to "Provincias". With the new default, the selected text is "Provincias", the lookup yields Esquemas.Provincias, and the concatenation gives the same path and title. For index 2 the four values are likewise identical, Diseños\Departamentos.lst among them; the difference is that QuitarTabs is no longer followed by SelTab(8).

Now take a twelfth item, say "Idiomas", with nothing else written for it. Today, printing it right after Provincias leaves modelo at Diseños\Provincias.lst, and preparar returns true, so Provincias comes out under another choice. With the lookup, the user is told that no listing is defined for Idiomas and motor keeps its old values unused.

SelectedItem cannot be null at that point, as long as the early return for SelectedIndex -1 stays in front, which the summary describes. The menu opens the form with its parameterless constructor, and the existing tests create it at index 0 and index 10. Both keep working: the first now goes through the default, the second still matches its own case. No public member changes its name or signature.

A test should go through the eight plain tables and compare the four values on motor with the literals used today, so that a misspelt dictionary key shows up at once. One more should select Departamentos and confirm that no tab is brought up by preparing it, and another should add an undefined item and confirm that nothing is printed and motor is untouched. Case 10 is already exercised, and a similar check for 3 and 8 would guard the indexes that remain.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one auxiliary listing from a drop-down and send it to the designer, the
  * screen, a printer or a file through the inherited motor object. Each of the four button handlers
- * first calls preparar. It maps the selected index to a layout file under Diseños, a List project
- * type, an Esquemas value and a title. For some indexes it also runs SelTab and a toma helper,
+ * first calls preparar. It maps the selected item, by index for the three filtered listings and by
+ * text for the plain tables, to a layout file under Diseños, a List project type, an Esquemas
+ * value and a title. For the filtered listings it also runs SelTab and a toma helper,
  * then copies the resulting field values onto motor. The motor call runs only when preparar
  * returns true. A selection change reruns QuitarTabs and SelEspecialidad(false), then calls SelTab
  * for indexes 3, 8 and 10.
@@ -14,10 +15,28 @@
     {
 
         /// <summary>
-        /// The order of its items fixes the indexes that preparar and cModelo_SelectedIndexChanged
-        /// switch on, so inserting or reordering an item shifts every later case.
+        /// The filtered listings, items 3, 8 and 10, are matched by index in preparar and
+        /// cModelo_SelectedIndexChanged, so they have to keep their positions. Every other item is
+        /// a plain table, which preparar finds by its text in esquemasTablas.
         /// </summary>
         private System.Windows.Forms.ComboBox cModelo;
+
+        /// <summary>
+        /// The listings that take no filter. The key is the item text in cModelo, the name of the
+        /// layout file under Diseños without its extension, and the title, all at once.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Esquemas> esquemasTablas =
+            new System.Collections.Generic.Dictionary<string, Esquemas>
+        {
+            { "Provincias", Esquemas.Provincias },
+            { "Paises", Esquemas.Paises },
+            { "Departamentos", Esquemas.Departamentos },
+            { "Categorias", Esquemas.Categorias },
+            { "Bancos", Esquemas.Bancos },
+            { "Profesiones", Esquemas.Profesiones },
+            { "Materias", Esquemas.Materias },
+            { "Cargos", Esquemas.Cargos }
+        };
 
         /// <summary>
         /// InitializeComponent never assigns components, so it stays null and only the base form's
@@ -145,8 +164,9 @@
 
         /// <summary>
         /// Returns false without touching motor when nothing is selected, as with SelectedIndex -1.
-        /// Otherwise QuitarTabs runs first, and the matching case overwrites modelo, tipoModelo,
-        /// esquema and titulo on motor before true is returned.
+        /// Otherwise QuitarTabs runs first, and the matching case, or the default for a plain table,
+        /// overwrites modelo, tipoModelo, esquema and titulo on motor before true is returned. An
+        /// item that has neither is reported to the user, and false is returned.
         /// </summary>
         private bool preparar()
         {
@@ -157,31 +177,6 @@
                 QuitarTabs();
                 switch (cModelo.SelectedIndex)
                 {
-                    case 0:
-                        {
-                            motor.modelo = "Diseños\\Provincias.lst";
-                            motor.tipoModelo = combit.ListLabel15.LlProject.List;
-                            motor.esquema = Esquemas.Provincias;
-                            motor.titulo = "Provincias";
-                            break;
-                        }
-                    case 1:
-                        {
-                            motor.modelo = "Diseños\\Paises.lst";
-                            motor.tipoModelo = combit.ListLabel15.LlProject.List;
-                            motor.esquema = Esquemas.Paises;
-                            motor.titulo = "Paises";
-                            break;
-                        }
-                    case 2:
-                        {
-                            SelTab(8);
-                            motor.modelo = "Diseños\\Departamentos.lst";
-                            motor.tipoModelo = combit.ListLabel15.LlProject.List;
-                            motor.esquema = Esquemas.Departamentos;
-                            motor.titulo = "Departamentos";
-                            break;
-                        }
                     case 3:
                         {
                             SelTab(8);
@@ -193,38 +188,6 @@
                             motor.esquema = Esquemas.DepartamentosProfesores;
                             motor.titulo = "Departamentos/Profesores";
                             motor.departamento = departamento;
-                            break;
-                        }
-                    case 4:
-                        {
-                            motor.modelo = "Diseños\\Categorias.lst";
-                            motor.tipoModelo = combit.ListLabel15.LlProject.List;
-                            motor.esquema = Esquemas.Categorias;
-                            motor.titulo = "Categorias";
-                            break;
-                        }
-                    case 5:
-                        {
-                            motor.modelo = "Diseños\\Bancos.lst";
-                            motor.tipoModelo = combit.ListLabel15.LlProject.List;
-                            motor.esquema = Esquemas.Bancos;
-                            motor.titulo = "Bancos";
-                            break;
-                        }
-                    case 6:
-                        {
-                            motor.modelo = "Diseños\\Profesiones.lst";
-                            motor.tipoModelo = combit.ListLabel15.LlProject.List;
-                            motor.esquema = Esquemas.Profesiones;
-                            motor.titulo = "Profesiones";
-                            break;
-                        }
-                    case 7:
-                        {
-                            motor.modelo = "Diseños\\Materias.lst";
-                            motor.tipoModelo = combit.ListLabel15.LlProject.List;
-                            motor.esquema = Esquemas.Materias;
-                            motor.titulo = "Materias";
                             break;
                         }
                     case 8:
@@ -242,14 +205,6 @@
                             motor.rama = rama;
                             break;
                         }
-                    case 9:
-                        {
-                            motor.modelo = "Diseños\\Cargos.lst";
-                            motor.tipoModelo = combit.ListLabel15.LlProject.List;
-                            motor.esquema = Esquemas.Cargos;
-                            motor.titulo = "Cargos";
-                            break;
-                        }
                     case 10:
                         {
                             SelTab(7);
@@ -261,6 +216,20 @@
                             motor.estudio = estudio;
                             motor.rama = rama;
                             motor.especialidad = especialidad;
+                            break;
+                        }
+                    default:
+                        {
+                            // The lookup comes before any assignment, so an item without an entry
+                            // leaves motor as it was.
+                            string tabla = cModelo.SelectedItem.ToString();
+                            Esquemas esquemaTabla;
+                            if (!esquemasTablas.TryGetValue(tabla, out esquemaTabla))
+                                throw new System.ArgumentException("No hay ningún listado definido para " + tabla);
+                            motor.modelo = "Diseños\\" + tabla + ".lst";
+                            motor.tipoModelo = combit.ListLabel15.LlProject.List;
+                            motor.esquema = esquemaTabla;
+                            motor.titulo = tabla;
                             break;
                         }
                 }
